The out-of-pixels dialog is awkward to use without a mouse. Pressing Escape does nothing, although the window has no title bar and the small ✕ is the obvious way out, and the flat buttons react visibly only to hover. Escape should dismiss the dialog exactly as ✕ does, and tabbing should clearly mark the focused button, so keyboard users can leave or choose confidently.

The dialog's ✕ button closes the window through a Click handler that calls Close, and nothing next to it listens for a key. Someone who presses Escape, the usual way to dismiss a modal dialog, gets no response and has to reach for the mouse or tab to the ✕. The flat button template has a similar bias: its trigger is bound to IsMouseOver, so a button reached with Tab keeps its resting colour. The comment there says the default focus visuals are gone. The theme's thin dashed rectangle may in fact survive, since it comes from a separate property, but I don't want to depend on it against these fills.

For Escape I handle KeyDown on the window and call the same Close that the ✕ uses. Setting IsCancel on the button is the obvious alternative, but that also makes WPF cancel the dialog through DialogResult after the Click handler has already closed it, which gives two closing routes for one action. A single handler comparing e.Key with Key.Escape is easier to follow, and marking the event handled stops it from travelling further. Callers invoke OutOfPixelsWindow.Show as a plain statement with a message and settings, so they have no result to interpret differently.

For focus I use FocusVisualStyle instead of a second trigger in the template. A trigger on keyboard focus would also fire after a mouse click, and a border inside the template could change the button's measured size. WPF draws a focus visual in the adorner layer, above the layout, and normally only when focus arrived by keyboard. The ring is a rounded rectangle with a margin of -4 and a stroke of 2, which leaves a gap of 2 between it and the button. I take Navy for the stroke because the ring then stands out around an accent fill, and the gap keeps it distinct around a navy one.

Take two inputs. With Escape pressed today, the key passes through and the dialog stays open; with the handler, Close runs and no checkout is started. Any other key, say F5, fails the comparison and behaves as it does now. With Tab onto a button 26 units high, the hover trigger stays inactive both before and after, but the new style surrounds the button with a ring 34 units high while the button keeps its own size and background.

The comment about lost focus visuals has to be rewritten, since only the pressed look is still missing. I set no initial focus, because landing on a purchase button would let a stray Enter open a checkout. A UI test should pin down that Escape closes the window without a checkout call, that another key leaves it open, and that every button passed through StyleFlatButton has the custom focus style. How the ring looks at high display scaling still has to be checked by eye.

@@ -102,6 +102,16 @@
                 FontSize = 13
             };
             close.Click += (_, __) => Close();
+            // Escape dismisses the dialog the same way the close button does. The handler sits on
+            // the window, so it works whichever button has the focus, or none.
+            KeyDown += (_, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Escape)
+                {
+                    e.Handled = true;
+                    Close();
+                }
+            };
             // StyleFlatButton replaces the button's template, so the close button loses the
             // default chrome and shows SoftBg only on hover.
             StyleFlatButton(close, Brushes.Transparent, Muted, SoftBg);
@@ -294,8 +304,25 @@
             hot.Setters.Add(new Setter(Border.BackgroundProperty, hoverBg, "bd"));
             template.Triggers.Add(hot);
             // A new template is built for every call. Because the template only centres the
-            // content, the default focus and pressed visuals are gone.
+            // content, the default pressed visual is gone. Keyboard focus is shown by the ring.
             button.Template = template;
+            button.FocusVisualStyle = BuildFocusRing();
+        }
+
+        // Rounded outline that WPF draws around a button reached with the keyboard.
+        private static Style BuildFocusRing()
+        {
+            FrameworkElementFactory ring = new FrameworkElementFactory(typeof(Shapes.Rectangle));
+            // The ring lies 4 pixels outside the button and is 2 pixels thick, which leaves a
+            // 2-pixel gap. The radius follows the button's 7-pixel corners at that distance.
+            ring.SetValue(FrameworkElement.MarginProperty, new Thickness(-4));
+            ring.SetValue(Shapes.Rectangle.RadiusXProperty, 10.0);
+            ring.SetValue(Shapes.Rectangle.RadiusYProperty, 10.0);
+            ring.SetValue(Shapes.Shape.StrokeProperty, Navy);
+            ring.SetValue(Shapes.Shape.StrokeThicknessProperty, 2.0);
+            Style style = new Style();
+            style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate { VisualTree = ring }));
+            return style;
         }
 
         // Freeze-safe brush from a hex string.
